An entry's flag value can say that it is a drive, but not what kind of drive. The drive type codes are defined, yet combining one with the drive marker is undocumented and there is nothing to read it back. A network share and a USB stick therefore look alike to anything that only holds the flag. Let a flag value carry its drive type next to the marker and the folder flag, and let callers read the type and the true file attributes back without confusing them. Values in use today must keep their meaning, with untyped drives reading as unknown.

The flag word is split in two. The low 16 bits hold attributes or drive type values, and the high 16 bits hold the folder flag, which has its own getter and setter. The low half has no such access for drive types. The codes exist, for instance DRIVE_FIXED as 3 and DRIVE_REMOTE as 4, and so does the DRIVE marker as 8, but nothing says how a code and the marker live together in one value.

The cause is that the codes are enumerated numbers sitting where attribute bits also sit. The comment above them already warns against masks. A bare 3 is DRIVE_FIXED, but it is equally READONLY together with HIDDEN, so the number alone cannot say which reading is right. The callers I know of sidestep this by setting only DIRECTORY and DRIVE when they map a drive, and the type is lost at that point.

The numbers do leave a way out. The codes run from 0 to 6, which fits in the lowest three bits, and DRIVE is the very next bit up. So the marker can decide the reading: with DRIVE set, the lowest three bits are a type; without it, they are the ordinary READONLY, HIDDEN and SYSTEM attributes. I keep that rule in one private mask and three accessors, and I state it in the class comment, because it is the one thing a reader must know before testing those bits.

The alternative that the code suggests is to put the type in the upper half, as the folder flag does. That half is already taken: GetV2vFlag returns all of it, and the folder checks compare it for equality, so any extra bit there would make a share root stop being recognised. Widening the word is worse, since every caller passes a uint. Reusing three bits that mean little for a drive root is the cheaper trade.

SetDriveType follows the shape of SetV2vFlag, with a ref input and a value. It clears the three bits, sets DRIVE and writes the code, and everything else stays. It sets the marker itself because a code without the marker would be read as attributes. Take 0x18, a directory that is also a drive. Today it can only say that it is a drive. After SetDriveType with 4 it is 0x1C, GetDriveType returns 4 and IsRemoteDrive is true. With a folder flag of 11 above it, 0x000B0018 becomes 0x000B001C, and GetV2vFlag still gives 11.

Reading has to be careful in two cases. A plain read-only file such as 0x21 has its lowest bit set, and a bare mask would report it as type 1, an invalid root. GetDriveType checks the marker first and returns DRIVE_UNKNOWN for it. The other case is 7, which fits in three bits but is not a defined code. Both the setter and the getter turn anything above DRIVE_RAMDISK into DRIVE_UNKNOWN, so a caller never has to handle a number without a name. Without the range check in the setter, a code of 8 would merely repeat the marker and larger codes would spill into unrelated attributes.

The cost of the layout is that a typed drive looks hidden, read-only or system to code that masks the raw value: 0x1C carries the SYSTEM bit. GetAttributes answers that by returning the low half with the type bits taken out when DRIVE is set, so 0x1C gives 0x18 while 0x21 stays 0x21. It leaves out the upper half, so VIRTUAL, at 0x00010000, still has to be tested on the raw value. Any code that filters on those three attributes still has to be checked before it is handed typed drives.

Nothing changes for values that exist now. The constants keep their numbers, and 0x18 without a type reads as DRIVE_UNKNOWN, which is the honest answer. The icon converters test DRIVE, COMPUTER and DIRECTORY, none of which overlap the three type bits, so a typed drive still gets its drive icon. I add direct checks for any drive, for removable and for network drives, the two kinds a user most needs told apart; the other kinds are one comparison away through GetDriveType.

A test should pin the round trip for each code from 0 to 6, with and without a folder flag in the upper half. It should set a second type over a first, so that going from 3 to 4 gives 4 and not 7, and pass 7 and 8 to confirm both read back as unknown. It should also check that 0x21 is not a drive and keeps its attributes, and that 0x18 is a drive of unknown type.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Low 16 bits hold file attribute or drive type values, and the high 16 bits hold a separate
     /// folder flag reached through GetV2vFlag and SetV2vFlag.
+    /// When DRIVE is set, the lowest three bits are a drive type reached through GetDriveType and
+    /// SetDriveType. Otherwise they are READONLY (1), HIDDEN (2) and SYSTEM (4).
     /// </summary>
     public class FileFlag
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Drive type codes are plain enumerated values, not bits, so compare them with == and
-        /// never test them with a mask.
+        /// never test them with a mask. To read the code out of a flag value that has DRIVE set,
+        /// use GetDriveType.
         /// </summary>
         public const UInt32 DRIVE_UNKNOWN = 0;  //The drive type cannot be determined. 
         public const UInt32 DRIVE_NO_ROOT_DIR = 1;  //The root path is invalid; for example, there is no volume mounted at the specified path.
@@ -35,6 +38,7 @@
         public const UInt32 DRIVE_REMOTE = 4;  //The drive is a remote (network) drive.
         public const UInt32 DRIVE_CDROM = 5;  //The drive is a CD-ROM drive
         public static readonly UInt32 DRIVE = 8;
+        private const UInt32 DRIVE_TYPE_MASK = 0x7;  //The bits below DRIVE, which hold the drive type when DRIVE is set.
         public static readonly UInt32 COMPUTER = 0x8000;
         public const UInt32 DRIVE_RAMDISK = 6;  //The drive is a RAM disk.
 
@@ -60,6 +64,21 @@
             return GetV2vFlag(value) == FLAG_V2V_PUBLISH_ROOT;
         }
 
+        public static bool IsDrive(uint value)
+        {
+            return (value & DRIVE) != 0;
+        }
+
+        public static bool IsRemovableDrive(uint value)
+        {
+            return GetDriveType(value) == DRIVE_REMOVABLE;
+        }
+
+        public static bool IsRemoteDrive(uint value)
+        {
+            return GetDriveType(value) == DRIVE_REMOTE;
+        }
+
         public static void SetV2vFlag(ref uint input, UInt32 flag)
         {
             // Replaces only the upper half and keeps the low 16 bits, so input 0x00000010 with
@@ -72,5 +91,30 @@
             // Returns only the upper 16 bits, so 0x000B0010 gives 11.
             return input >> 16;
         }
+
+        public static void SetDriveType(ref uint input, UInt32 type)
+        {
+            // Marks the value as a drive and replaces only its type bits, so input 0x00000018
+            // (DIRECTORY | DRIVE) with type 4 gives 0x0000001C; undefined codes become DRIVE_UNKNOWN.
+            UInt32 code = type > DRIVE_RAMDISK ? DRIVE_UNKNOWN : type;
+            input = (input & ~DRIVE_TYPE_MASK) | DRIVE | code;
+        }
+
+        public static UInt32 GetDriveType(uint input)
+        {
+            // Without DRIVE the low bits are file attributes, so 0x00000021 gives DRIVE_UNKNOWN.
+            if (!IsDrive(input))
+                return DRIVE_UNKNOWN;
+
+            UInt32 code = input & DRIVE_TYPE_MASK;
+            return code > DRIVE_RAMDISK ? DRIVE_UNKNOWN : code;
+        }
+
+        public static UInt32 GetAttributes(uint input)
+        {
+            // Returns the low 16 bits without the drive type, so 0x000B001C gives 0x00000018.
+            UInt32 low = input & 0xffff;
+            return IsDrive(input) ? (low & ~DRIVE_TYPE_MASK) : low;
+        }
     }
 }
